A manager with waypoints always patrols in a loop: after the last waypoint it walks straight back to the first one. That suits circular routes but not corridors or dead ends, where the guard should turn around and retrace its path. Level designers want a per-manager option to walk the waypoints back and forth. The current looping behaviour should stay the default, and a respawn should restart the patrol cleanly.

In the Walking branch of HandleNotVisible, reaching the current waypoint within PointTolerance advances the target with activeWaypointIndex = (activeWaypointIndex + 1) % waypoints.Count. The comment on activeWaypointIndex gives the order as 0, 1, 2, 0 for three waypoints. That is the only order the patrol can take. A designer who wants a guard to sweep along a corridor and come back must duplicate waypoints in reverse order, such as 0, 1, 2, 1. That doubles the objects in the scene, and the copies can drift apart when the level is edited.

I want a serialized bool next to the waypoints list, off by default, so existing scenes keep looping. When it is set, the index turns at either end of the list. I considered deriving the position from a single index that cycles over 2n−2 slots and mapping it back in GetWalkingPoint. That avoids a new field, but it spreads the logic across two methods and makes activeWaypointIndex stop meaning "the waypoint I am walking to". Storing a direction of +1 or −1 in a small waypointStep field keeps the index honest and keeps the whole rule in the one spot where the waypoint advances. When the next index would fall below 0 or reach waypoints.Count, the step flips before it is applied.

Small lists need care. With one waypoint, flipping once would push the index to −1, so ping-pong applies only when there are at least 2 waypoints. With a single waypoint the existing modulo path runs and keeps the index at 0. With two waypoints the order is 0, 1, 0, 1, the same as looping, which is fine. If the flag is switched off in the inspector while waypointStep is −1, the modulo path ignores the step and carries on forward, so nothing breaks. Respawn already sets activeWaypointIndex to 0. It must also set waypointStep back to 1. Otherwise a guard that respawns while heading back would try to step to −1 and only recover through the flip on its next arrival. That happens to work, but it is not a clean restart. The comment on activeWaypointIndex needs a second sentence describing the turning order, because "wraps modulo" is no longer the whole truth.

For three waypoints with the flag off, the visits are still 0, 1, 2, 0, 1. With the flag on, arriving at 2 with a step of +1 gives a candidate index of 3, which is ≥ 3. The step becomes −1 and the next target is 1, then 0. At 0 the candidate −1 flips the step back to +1, giving 0, 1, 2, 1, 0, 1. A test should pin down exactly this sequence, plus a single-waypoint list staying on 0 and Respawn returning the step to forward.

Nothing else in the state machine changes. GetWalkingPoint still indexes waypoints with activeWaypointIndex, which always stays in range. EnterDefault's distance check still uses whatever the current target is.

@@ -49,6 +49,10 @@
         [SerializeField]
         [Tooltip("Points that the manager will walk to while the player is out of sight.")]
         private List<GameObject> waypoints = new List<GameObject>();
+
+        [SerializeField]
+        [Tooltip("Walk the waypoints back and forth instead of returning from the last one to the first.")]
+        private bool pingPongWaypoints = false;
 
         /// <summary>
         /// Hashed once so that SetFloat does not look up the parameter by its string every frame.
@@ -94,9 +98,14 @@
         private float timer = 0;
         /// <summary>
         /// Wraps modulo the waypoint count, so with 3 waypoints the patrol visits 0, 1, 2, 0 and so
-        /// on.
+        /// on. With pingPongWaypoints set and at least 2 waypoints it turns at either end instead,
+        /// visiting 0, 1, 2, 1, 0 and so on.
         /// </summary>
         private int activeWaypointIndex = 0;
+        /// <summary>
+        /// +1 or -1: the direction a ping-pong patrol moves through the waypoint list.
+        /// </summary>
+        private int waypointStep = 1;
 
         private Vector3 spawnPoint;
         private Quaternion spawnRotation;
@@ -307,7 +316,20 @@
                         {
                             // The waypoint only advances this frame; movement toward the next one
                             // starts on the following frame.
-                            activeWaypointIndex = (activeWaypointIndex + 1) % waypoints.Count;
+                            if (pingPongWaypoints && waypoints.Count > 1)
+                            {
+                                // Turn around before stepping past either end of the list.
+                                int next = activeWaypointIndex + waypointStep;
+                                if (next < 0 || next >= waypoints.Count)
+                                {
+                                    waypointStep = -waypointStep;
+                                }
+                                activeWaypointIndex += waypointStep;
+                            }
+                            else
+                            {
+                                activeWaypointIndex = (activeWaypointIndex + 1) % waypoints.Count;
+                            }
                         }
                         else
                         {
@@ -398,6 +420,7 @@
             if (waypoints.Count > 0)
             {
                 activeWaypointIndex = 0;
+                waypointStep = 1;
                 EnterWalking();
             }
             else
